The dialog that copies a content entry makes exactly one copy each time. Anyone adding a run of similar tracks or chapters has to reopen it for every entry and retype a title that differs only in its number.

Let the user ask for up to 50 copies in one go, with one as the default and behaving as it does now. The first copy keeps the typed title and later ones count on from its trailing number, or get 2, 3 and so on if it has none. Show the last title beforehand. If a later copy fails, the caller must still learn that entries were added.

The dialog today is built around a single call. When OK goes through, Save shows the busy state, calls CreateCopy once with the trimmed title and the three check box values, and sets DialogResult.OK. There is no loop and no control that could ask for more, so the number of entries made is always one per visit to the dialog.

That is fine for an occasional duplicate, but the header comment says what these entries are: tracks, chapters and articles. Those tend to come in runs whose fields are mostly the same and whose titles differ by a number. To get three chapters out of one, the user opens the dialog three times and corrects the digit by hand each time. The work is in the repetition, so that is what I want to take away.

The smallest honest answer is a count field in this form and a loop around the existing call. CreateCopy already takes a title and the three choices, so each pass can hand it a different title and the same flags. I prefer this to giving CreateCopy a count of its own. The titles are a matter of what the user typed here, and the method that writes an entry should not have to know about numbering. It also leaves the constructor alone, and the music, movie and print detail forms and the list control all construct this dialog with an ID and a media type.

The titles need a rule. Giving every copy the same title would be simplest, but it would leave the user renaming them all, which is the same chore in another place. So the first copy takes the typed title exactly, and copy number index adds index to the digits the title ends with. If the title ends with no digit, a space and the ordinal follow, starting at 2, because the first copy is already the unnumbered one.

Take "Chapter 3". Under the present lines, OK creates one entry called "Chapter 3" and nothing else. Under the new lines with the count at 3, GetCopyTitle returns "Chapter 3", "Chapter 4" and "Chapter 5" for index 0, 1 and 2, in that order. With the count left at 1, only index 0 is asked for, and that returns the title untouched, so the single call receives the same four arguments it receives now.

Zero padding matters for track lists. "Track 09" with three copies should give "Track 09", "Track 10" and "Track 11", and "Track 01" should go on to "Track 02" rather than "Track 2". Padding the sum to the width of the typed digits does both, and a sum that needs more digits simply grows, so "Part 99" is followed by "Part 100". "Intro", with no digits, becomes "Intro", "Intro 2" and "Intro 3".

Parsing has one trap. A title can end in a digit string too long for an int, a catalogue number for instance, and int.Parse would throw on it. I treat anything over nine digits as having no number to count, so the suffix rule applies instead. Nine digits plus at most 49 stays well within an int. I also compare against '0' to '9' directly rather than using char.IsDigit, since that accepts digits of other scripts, which int.Parse does not.

Counting on is a guess about what the user means, and it can be wrong: "Live 1999" is followed by "Live 2000". I don't think a heuristic can separate years from ordinals, so I would rather show the outcome before OK is pressed. A label under the count gives the title of the last copy, and it follows changes to both the title and the count. With one copy, or with a blank title, it stays empty. Its height is meant to leave room for a second line, because the number sits at the end of the title and would be the first thing cut off. Mnemonics are turned off so that an ampersand in a title is drawn as typed.

Failure needs more thought than it did. With one call, an exception passes through the finally block, the busy state is cleared and DialogResult.OK is never reached, which is right because that call did not finish. With several calls, the fourth may throw after three entries exist. If the dialog stayed open, pressing OK again would make those three a second time, and pressing Cancel would tell the caller that nothing happened.

So I count the finished copies and decide the result in the finally block: if at least one was made, DialogResult becomes OK and the dialog closes, while the exception still goes on its way. If the first call throws, the count is zero and the result is left alone, exactly as now. On success the minimum of one guarantees that the count is above zero, so a separate assignment after the block is no longer needed. The callers probably refresh their lists on OK; that is worth confirming in each of them.

I considered undoing the finished copies on failure instead. That would need a delete or a transaction around the loop, and nothing in this code offers either. Keeping what was made and reporting it is the more modest promise, and the user can see which titles arrived.

The loop leans on CreateCopy being callable repeatedly on the same loaded entry, and on each call placing its entry after the then last one, as the header comment describes for a single copy. That is probably so, but it has to be checked in CollectionItemContent, particularly whether it alters the loaded object. I read the title once before the loop, so the numbering does not depend on that. A suffix can also lengthen a title by up to three characters, so any length limit on the title should be checked too.

For the count, a NumericUpDown from 1 to 50 fits, as it keeps out letters and zero without a further error message. Reading its Value also takes in a number typed just before Enter, and a typed number above the maximum is brought down to 50. The preview follows ValueChanged, so it catches up when a typed number is committed rather than on each keystroke. The field sits below the check boxes, so the divider and both buttons move down by 60, the client height goes from 209 to 269, and the tab indexes of OK and Cancel each shift by one.

Tests should pin the title rule first, since it is pure: index 0 returns the input, "Chapter 3" at index 2 gives "Chapter 5", "Track 09" at index 1 gives "Track 10", "Intro" at index 1 gives "Intro 2", and a title ending in eleven digits gets a suffix without an exception. For the form, I would check that the default count makes exactly one copy with the trimmed title, that three copies arrive in number order, and that a failure on the second call yields OK while a failure on the first does not.

@@ -1,8 +1,9 @@
 /*
- * Makes a copy of one content entry of an item (a track, chapter or article) as a new entry of
- * the same item, placed after the last one. The user gives the copy a title, starting from the
- * original's, and chooses whether its artists, characters and documents are copied with it; OK
- * hands these to CollectionItemContent.CreateCopy, which copies every other field.
+ * Makes one or more copies of one content entry of an item (a track, chapter or article) as new
+ * entries of the same item, placed after the last one. The user gives the first copy a title,
+ * starting from the original's, and the titles of later copies count on from it. The user also
+ * chooses whether artists, characters and documents are copied along; OK hands these to
+ * CollectionItemContent.CreateCopy once per copy, which copies every other field.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.CheckBox artistsCheckBox;
 		private System.Windows.Forms.CheckBox charactersCheckBox;
 		private System.Windows.Forms.CheckBox documentsCheckBox;
+		private System.Windows.Forms.Label copiesLabel;
+		private System.Windows.Forms.NumericUpDown copiesNumericUpDown;
+		private System.Windows.Forms.Label lastTitleLabel;
 		private System.Windows.Forms.GroupBox div1Box;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -44,6 +48,12 @@
 		#endregion
 
 		#region Event handling code
+		// Raised by both the title box and the number of copies.
+		private void CopyTitles_Changed(object sender, System.EventArgs e)
+		{
+			ShowLastTitle();
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			Save();
@@ -63,20 +73,68 @@
 				return;
 			}
 
+			string title = this.titleTextBox.Text.Trim();
+			int copies = (int)this.copiesNumericUpDown.Value;
+			int copiesMade = 0;
+
 			try
 			{
 				UI.ShowBusy(true);
-				// The copy takes the trimmed title. Artists and characters start ticked in the
-				// designer and documents do not, so by default documents and links are left out.
-				this.collectionItemContent.CreateCopy(this.titleTextBox.Text.Trim(), this.artistsCheckBox.Checked, this.charactersCheckBox.Checked, this.documentsCheckBox.Checked);
+				// The first copy takes the trimmed title, later ones a numbered one. Artists and
+				// characters start ticked in the designer and documents do not, so by default
+				// documents and links are left out.
+				for (int i = 0; i < copies; i++)
+				{
+					this.collectionItemContent.CreateCopy(GetCopyTitle(title, i), this.artistsCheckBox.Checked, this.charactersCheckBox.Checked, this.documentsCheckBox.Checked);
+					copiesMade++;
+				}
 			}
 			finally
 			{
 				UI.ShowBusy(false);
+
+				// Setting OK closes the dialog and tells the caller that copies were made. This
+				// also holds when a later copy fails: the earlier ones exist by then, and a
+				// second click on OK would make them again.
+				if (copiesMade > 0)
+					this.DialogResult = DialogResult.OK;
 			}
-
-			// Setting OK closes the dialog and tells the caller a copy was made.
-			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the title the last copy will get, or nothing when there is only one copy.
+		/// </summary>
+		private void ShowLastTitle()
+		{
+			string title = this.titleTextBox.Text.Trim();
+			int copies = (int)this.copiesNumericUpDown.Value;
+
+			if (copies == 1 || title == string.Empty)
+				this.lastTitleLabel.Text = string.Empty;
+			else
+				this.lastTitleLabel.Text = "Last copy: " + GetCopyTitle(title, copies - 1);
+		}
+
+		/// <summary>
+		/// Returns the title of one copy; index 0 is the first copy, which keeps the title as it is.
+		/// Later copies count on from the number the title ends with ("Track 09", "Track 10"), or
+		/// get a number of their own if it has none ("Intro", "Intro 2").
+		/// </summary>
+		private static string GetCopyTitle(string title, int index)
+		{
+			if (index == 0)
+				return title;
+
+			int numberStart = title.Length;
+			while (numberStart > 0 && title[numberStart - 1] >= '0' && title[numberStart - 1] <= '9')
+				numberStart--;
+
+			string digits = title.Substring(numberStart);
+			// More than nine digits may not fit an int, so they are not counted on from.
+			if (digits.Length == 0 || digits.Length > 9)
+				return title + " " + (index + 1).ToString();
+
+			return title.Substring(0, numberStart) + (int.Parse(digits) + index).ToString().PadLeft(digits.Length, '0');
 		}
 		#endregion
 
@@ -105,6 +163,9 @@
 			this.artistsCheckBox = new System.Windows.Forms.CheckBox();
 			this.charactersCheckBox = new System.Windows.Forms.CheckBox();
 			this.documentsCheckBox = new System.Windows.Forms.CheckBox();
+			this.copiesLabel = new System.Windows.Forms.Label();
+			this.copiesNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.lastTitleLabel = new System.Windows.Forms.Label();
 			this.div1Box = new System.Windows.Forms.GroupBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -124,6 +185,7 @@
 			this.titleTextBox.Name = "titleTextBox";
 			this.titleTextBox.Size = new System.Drawing.Size(300, 21);
 			this.titleTextBox.TabIndex = 0;
+			this.titleTextBox.TextChanged += new System.EventHandler(this.CopyTitles_Changed);
 			// 
 			// includeLabel
 			// 
@@ -161,9 +223,37 @@
 			this.documentsCheckBox.TabIndex = 3;
 			this.documentsCheckBox.Text = "Documents and links";
 			// 
+			// copiesLabel
+			// 
+			this.copiesLabel.AutoSize = true;
+			this.copiesLabel.Location = new System.Drawing.Point(16, 162);
+			this.copiesLabel.Name = "copiesLabel";
+			this.copiesLabel.TabIndex = 13;
+			this.copiesLabel.Text = "Number of copies:";
+			// 
+			// copiesNumericUpDown
+			// 
+			this.copiesNumericUpDown.Location = new System.Drawing.Point(160, 159);
+			this.copiesNumericUpDown.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
+			this.copiesNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.copiesNumericUpDown.Name = "copiesNumericUpDown";
+			this.copiesNumericUpDown.Size = new System.Drawing.Size(50, 21);
+			this.copiesNumericUpDown.TabIndex = 4;
+			this.copiesNumericUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.copiesNumericUpDown.ValueChanged += new System.EventHandler(this.CopyTitles_Changed);
+			// 
+			// lastTitleLabel
+			// 
+			this.lastTitleLabel.AutoEllipsis = true;
+			this.lastTitleLabel.Location = new System.Drawing.Point(16, 186);
+			this.lastTitleLabel.Name = "lastTitleLabel";
+			this.lastTitleLabel.Size = new System.Drawing.Size(300, 30);
+			this.lastTitleLabel.TabIndex = 14;
+			this.lastTitleLabel.UseMnemonic = false;
+			// 
 			// div1Box
 			// 
-			this.div1Box.Location = new System.Drawing.Point(0, 162);
+			this.div1Box.Location = new System.Drawing.Point(0, 222);
 			this.div1Box.Name = "div1Box";
 			this.div1Box.Size = new System.Drawing.Size(340, 4);
 			this.div1Box.TabIndex = 12;
@@ -172,10 +262,10 @@
 			// OKButton
 			// 
 			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKButton.Location = new System.Drawing.Point(160, 174);
+			this.OKButton.Location = new System.Drawing.Point(160, 234);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 25);
-			this.OKButton.TabIndex = 4;
+			this.OKButton.TabIndex = 5;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
@@ -183,10 +273,10 @@
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelButton.Location = new System.Drawing.Point(241, 174);
+			this.cancelButton.Location = new System.Drawing.Point(241, 234);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 25);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// CollectionItemContentCopyForm
@@ -195,10 +285,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(332, 209);
+			this.ClientSize = new System.Drawing.Size(332, 269);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.div1Box);
+			this.Controls.Add(this.lastTitleLabel);
+			this.Controls.Add(this.copiesNumericUpDown);
+			this.Controls.Add(this.copiesLabel);
 			this.Controls.Add(this.documentsCheckBox);
 			this.Controls.Add(this.charactersCheckBox);
 			this.Controls.Add(this.artistsCheckBox);
